The start-up check for leftover media processes of an earlier host lifetime can answer yes without having proof. A process whose command line cannot be read is passed over as if it were harmless, and a /proc folder that lists no processes at all also counts as all clear. The check should answer true only when every running process has really been examined, and false whenever that is not possible. Processes that end during the check must not spoil the answer. Outputs should never be taken as released on a guess, even if restricted systems then get false more often.

NoMarkedProcessRuns promises something strong: a true result means the outputs of an earlier lifetime are known to be released. Its comment already takes the careful side for systems without /proc, where nothing can be proven and the answer is false. The loop does not keep to that. It catches IOException and UnauthorizedAccessException with an empty handler and moves on, so a process it could not look at weighs the same as one it looked at and found unmarked. The final return true then claims more than the loop has established.

The empty handler covers two different situations. In the common one, a process ends between the directory listing and the read of cmdline; its entry disappears, and skipping it is correct because a finished process holds nothing. In the other, the process is alive but the read is refused, for example where /proc is mounted so that the details of other users' processes are restricted. There the loop has learned nothing, and the marker may well be present. A second gap sits before the loop: Directory.Exists only says that the folder is there. If /proc is an empty directory, the loop has no entries to visit and the method still returns true.

For the first gap I want to know, after a failed read, whether the process is still there. Checking Directory.Exists on its folder inside the handler answers that for every exception type the handler already takes. Sorting by exception type alone would be weaker, because a process can end after cmdline is opened and the read can then fail with a plain IOException. For the second gap I use the one process that certainly runs, the host itself. Today its pid is merely skipped. If a complete pass never meets it, the listing does not describe the processes around this host, and the result has to be false. That is cheaper and firmer than guessing from the platform name.

I put the look at a single process into InspectProcess, which returns a MarkerFinding of Absent, Present or Undetermined. The scan treats the last two alike, so a bool would be enough for it, but then a found marker and an unreadable process would be indistinguishable to a test. The method takes the process directory as a parameter, so it can be exercised on an ordinary temporary folder. NoMarkedProcessRuns keeps its signature, and HostCoordinator still gets a bool from its call with the process identity.

Take a /proc that lists 1, 900 and 950, where 900 is the host, 1 is readable and unmarked, and 950 is running but refuses the read. The present loop swallows the UnauthorizedAccessException for 950 and returns true. With the new lines, 950 still has its directory, the finding is Undetermined and the answer is false. If 950 has ended instead, its directory is gone, the finding is Absent, and both versions return true. With an empty /proc, the present lines give true and the new ones false, since ownProcessListed never becomes true.

The visible cost is that a host on a system that restricts other users' processes can now get false on every start, where it used to get true. I accept that, because it is the same answer the method gives where /proc does not exist, so the caller must already cope with it; what HostCoordinator does with a false still has to be checked for anything that would be awkward as a permanent state. A mount that hides foreign processes completely remains undetectable here, though media processes probably run under the host's own account. The summary comment needs to name the new conditions for false.

Tests should pin down InspectProcess first: a folder with an unmarked cmdline gives Absent, one with the marker gives Present, an existing folder without a cmdline file gives Undetermined, and a path that does not exist gives Absent. The third case stands in for a refused read without needing special permissions, because the missing file raises an IOException while the folder remains. A marked command line with zero bytes between its arguments is worth including too, since the replacement by spaces has to survive the move.

@@ -7,6 +7,9 @@
 /// <summary>The status a start-up step leaves in the host snapshot.</summary>
 internal sealed record StartupOutcome(
     HostOperationalState State, HostStartupPhase Phase, HealthSeverity Severity, string Code, string Message);
+
+/// <summary>What a look at one process says about the host's media-process marker.</summary>
+internal enum MarkerFinding { Absent, Present, Undetermined }
 
 /// <summary>
 /// The fixed parts of the host's start-up: the single-instance lock on the data folder, the
@@ -39,23 +42,38 @@
         : new(HostOperationalState.Ready, HostStartupPhase.Ready, HealthSeverity.Normal, "host.ready", "Playout host is ready.");
 
     /// <summary>
-    /// True when no running process carries this host's media-process marker, so outputs of an
-    /// earlier lifetime are known to be released. Process command lines are read from /proc where
-    /// it exists; elsewhere nothing can be proven and the answer is false.
+    /// True when every running process was examined and none carries this host's media-process
+    /// marker, so outputs of an earlier lifetime are known to be released. Process command lines
+    /// are read from /proc. Where it does not exist, does not list this host itself or holds a
+    /// running process that cannot be read, nothing can be proven and the answer is false.
     /// </summary>
     public static bool NoMarkedProcessRuns(string processIdentity)
     {
         if (!Directory.Exists("/proc")) return false;
+        var ownProcessListed = false;
         foreach (var directory in Directory.EnumerateDirectories("/proc"))
         {
-            if (!int.TryParse(Path.GetFileName(directory), out var pid) || pid == Environment.ProcessId) continue;
-            try
-            {
-                var commandLine = File.ReadAllText(Path.Combine(directory, "cmdline")).Replace('\0', ' ');
-                if (PlayoutProcessMarker.Carries(commandLine, processIdentity)) return false;
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            if (!int.TryParse(Path.GetFileName(directory), out var pid)) continue;
+            if (pid == Environment.ProcessId) ownProcessListed = true;
+            else if (InspectProcess(directory, processIdentity) != MarkerFinding.Absent) return false;
         }
-        return true;
+        return ownProcessListed;
+    }
+
+    /// <summary>
+    /// Looks for the marker in the command line of one process directory. A process that ended
+    /// meanwhile carries nothing; one that is still there but cannot be read leaves it open.
+    /// </summary>
+    internal static MarkerFinding InspectProcess(string processDirectory, string processIdentity)
+    {
+        try
+        {
+            var commandLine = File.ReadAllText(Path.Combine(processDirectory, "cmdline")).Replace('\0', ' ');
+            return PlayoutProcessMarker.Carries(commandLine, processIdentity) ? MarkerFinding.Present : MarkerFinding.Absent;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return Directory.Exists(processDirectory) ? MarkerFinding.Undetermined : MarkerFinding.Absent;
+        }
     }
 }
